The fan monster exposes a tunable for the minimum angle change that should trigger a recompute, but nothing honours it. When the player drags to turn the fan while it is blowing, the mobs found by the last cone scan keep being pushed until the next periodic scan. In the meantime, mobs that are no longer in front of the fan are still pushed, and mobs that are now in front of it are ignored. A sharp turn should rescan the cone straight away, small wobbles should not, and designers need a way to switch this off.

While blowing, OnUpdateBlowing adds Time.deltaTime to m_ScanTime. Only when it reaches m_ScanTimer (0.1 seconds) does it clear m_MobCache, walk the affected tiles and keep the mobs whose tile lies inside the cone around m_CurrentForward. In every other frame it calls ApplyMovementModifierOnList on the cache and never looks at the cone. ApplyMovementModifier pushes each mob along the line from the fan to that mob. The cone only decides which mobs get pushed, never the direction of the push.

OnButtonHeldDown updates m_CurrentForward on every held frame once the fan is blowing. So when the fan turns between two scans, the cache still holds the mobs of the old cone. Those mobs keep getting pushed even after the fan has turned away from them, and mobs that are now in front of the fan get nothing until the timer runs out.

The file already declares m_MinAngleDiffToRecompute (15 degrees), and no code reads it. The intent looks clear: a turn of at least that angle should force a recompute. I will give it that meaning.

I compare against the forward used by the last scan, not the forward of the previous frame. A slow drag turns the fan by only a degree or two per frame, so a frame-to-frame check would never reach the threshold, and the cache could drift a long way from the real cone. For that I store a new m_ScanForward and set it inside the scan branch, next to the reset of m_ScanTime. Then the comparison always measures how far the cone has moved since the cached mobs were found.

The check goes into a small HasTurnedSinceScan method. OnUpdateBlowing calls it right after adding the frame time, and when it returns true it sets m_ScanTime to Mathf.Max(m_ScanTime, m_ScanTimer). That sends the frame into the normal scan branch, and its m_ScanTime -= m_ScanTimer brings the timer back to zero. If the timer had already passed the interval anyway, the Max leaves its remainder alone. I reuse the existing branch instead of copying the scan loop, so the early scan and the periodic scan cannot drift apart. I do not call ComputeAffectedTile again: it collects tiles in a radius around m_CurrentPos, which does not change when the fan turns, so only the cone test needs to run again. I also leave the scheduling in OnUpdateBlowing rather than the touch handler, because the touch handler only sets the direction.

For the off switch, a value of zero or less makes the method return false, and the fan then behaves exactly as it does now. Vector3.Angle returns degrees, which matches the field's unit. Before the first scan, m_ScanForward is still zero. Vector3.Angle returns 0 for a zero vector, so no early rescan fires there, and none is needed: OnEnterBlowing already sets m_ScanTime to m_ScanTimer so that the first update scans at once. That first scan then sets m_ScanForward.

Here are two cases with dt 0.016. Say the last scan left m_ScanTime at 0.004, and in the same frame the drag turns the fan 40 degrees. Today m_ScanTime becomes 0.02, the cache is pushed, and the stale cone keeps being used for about five more frames. With the change, the 40-degree angle is at least 15, so m_ScanTime is raised to 0.1, the scan runs in this frame, m_ScanTime drops to 0, m_ScanForward takes the new direction, and only mobs in the new cone are pushed. Now take a 10-degree turn at the same point: it stays under the threshold, and the timer runs on as before.

The comment above the scan check says the scan happens only every m_ScanTimer seconds, so I reword it to mention the early rescan. The new field and the inspector value also get comments that explain their meaning. Nothing that callers use is renamed; m_ConeFOV and m_ConeRangeMax keep their types and defaults. A test should pin several cases: after a scan, turning m_CurrentForward by 20 degrees with the default 15 must refill m_MobCache with the mobs of the new cone on the very next update; a 10-degree turn must leave the cache alone until the interval passes; several small turns that add up past 15 degrees must trigger a rescan; and with m_MinAngleDiffToRecompute at zero, only the timer may cause a rescan.

@@ -7,6 +7,8 @@
 	public float m_ActivateTimer = 3.0f;
 	public float m_HeldTimeToMove = 0.25f;
 	public float m_MinTouchRangeToMove = 6.0f;
+	// Turning the fan by at least this many degrees away from the direction of the last scan
+	// rescans the cone at once instead of waiting for m_ScanTimer. Zero or less disables it.
 	public float m_MinAngleDiffToRecompute = 15.0f;
 	public float m_ConeFOV = 30.0f;
 	public float m_ConeRangeMax = 24.0f;
@@ -28,6 +30,8 @@
 
 	private float m_ConeDist;
 	private float m_ScanTime;
+	// Forward used by the last scan; the mobs in m_MobCache were found in this cone.
+	private Vector3 m_ScanForward;
 
 	private List<Mob> m_MobCache;
 
@@ -228,11 +232,17 @@
 	{
 		m_ScanTime += Time.deltaTime;
 
-		// A scan every m_ScanTimer seconds finds the mobs in the cone; in the frames between, only
-		// the cached mobs are pushed.
+		// Once the fan has turned far enough from the last scanned cone, the cached mobs no
+		// longer match where it blows, so the scan is brought forward to this frame.
+		if (HasTurnedSinceScan())
+			m_ScanTime = Mathf.Max(m_ScanTime, m_ScanTimer);
+
+		// A scan every m_ScanTimer seconds, or as soon as the fan turns sharply, finds the mobs in
+		// the cone; in the frames between, only the cached mobs are pushed.
 		if(m_ScanTime >= m_ScanTimer)
 		{
 			m_ScanTime -= m_ScanTimer;
+			m_ScanForward = m_CurrentForward;
 
 			m_MobCache.Clear();
 
@@ -269,6 +279,16 @@
 		}
 	}
 
+	bool HasTurnedSinceScan()
+	{
+		// Zero or less turns the early rescan off; the fan then waits for m_ScanTimer only.
+		if (m_MinAngleDiffToRecompute <= 0f)
+			return false;
+
+		// Measured from the last scanned direction, so a slow drag still adds up to a rescan.
+		return Vector3.Angle(m_ScanForward, m_CurrentForward) >= m_MinAngleDiffToRecompute;
+	}
+
 	void ApplyMovementModifierOnList(List<Mob> aList)
 	{
 		for (int i = 0; i < aList.Count; ++i)
